Countdown texts mislead in two situations. A duration that has already run out is formatted with negative numbers, so an expired offer or a finished timer can show minus signs where a player expects zero. Separately, FormatTimeSpan leaves out zero groups from an hour upwards, so one hour and five seconds looks the same as one day and five seconds.

Run-out durations should show as zero in every formatter, including ConvertToTimer. From an hour up, FormatTimeSpan should always show every smaller group, as two digits. Other positive durations must keep their present text and rounding.

The three TimeSpan formatters each begin by adding 999 ms to the argument, so that a partial second rounds up, and then work directly on the sum. None of them looks at the sign first. ConvertToTimer does not either: it divides the float and takes the remainder as they come. That is fine while time is left, but callers pass things like an expiry date minus the current time, or a total minus the time passed, and those differences probably go below zero whenever a label refreshes after the deadline.

FormatTimeSpan2 shows the effect most clearly. For minus two hours, the 999 ms bring the value to a little under minus one hour, 59 minutes and 59 seconds. That is less than one day, so the clock form is chosen, and the D2 format applied to negative components gives -01:-59:-59. FormatTimeSpanShorter has the same start, and a negative total is below every threshold, so it probably prints just a negative seconds part, however long ago the deadline was. In ConvertToTimer, -125 gives -2 minutes and -5 seconds; the minutes are not above zero, so only the -5 is left to show, which is not even the right negative number.

The second fault is in the hour and day forms of FormatTimeSpan. Both replace a group that is zero with an empty string, separator included. One hour and five seconds therefore comes out as "1 : 5s". One day and five seconds gives exactly the same text, since hours and minutes both vanish. One hour and five minutes gives "1 : 5 : ", ending in a separator with nothing after it. These groups carry no unit names apart from the final s, so their position is the only thing that tells a reader what they mean, and dropping one destroys that.

I want the sign handling and the rounding in one private helper, ToDisplaySeconds, which all three TimeSpan formatters call first. It returns zero for anything at or below zero, and otherwise adds the same 999 ms and cuts the result to whole seconds. Guarding each caller instead would mean repeating the check at every label that shows a countdown, and the next label would forget it. Repeating the check inside each formatter would work, but the rounding is already written out three times and I would rather not have a second rule copied alongside it.

Cutting to whole seconds also clears up the handover in FormatTimeSpan2. Today it has to subtract 999 ms before calling FormatTimeSpanShorter, because that method adds them again. Once the value is a whole number of seconds, a second pass adds 999 ms and cuts them straight off, so the value survives unchanged and can be passed on as it is. One day and two hours still reaches the shorter formatter as one day and two hours.

I considered rounding with a true ceiling on ticks. It would differ from the present code for fractions below a millisecond: 5.0005 seconds becomes 5.9995 now and shows as 5, whereas a ceiling would give 6. Nobody needs that difference, and keeping the 999 ms means every positive duration lands on the same second as before. The threshold comparisons are unaffected too, because one minute, one hour and one day are all whole seconds, so dropping a fraction cannot move a value across them.

For FormatTimeSpan I write the hour and day forms with a format string in which every group after the first is D2. One hour and five seconds becomes "1 : 00 : 05s", one hour and five minutes becomes "1 : 05 : 00s", and one day and five seconds becomes "1 : 00 : 00 : 05s". Three groups now always mean hours and four always mean days. Padding does alter texts that were already complete, so one hour, two minutes and three seconds goes from "1 : 2 : 3s" to "1 : 02 : 03s"; that is the intended result, as fixed widths also stop the label shifting as it counts down. I leave the forms below an hour alone, since the existing tests expect "30 s" and "2 :  00 " there.

ConvertToTimer takes a float and truncates instead of rounding up; an existing test expects 59.9 to give "59". Sending it through the helper would turn that into a minute, so it gets only its own small check that sets a negative time to 0. Then -125 shows 0, while 125.7 still gives 2 and 5.

At the edges, zero itself gives zero in the helper, and minus half a second, which the added 999 ms used to lift to just above zero, still ends on zero. A very large span close to the TimeSpan maximum can still overflow when the 999 ms are added, exactly as it does now. The header comment and the 59.2 s example describe the old arithmetic, so both have to be brought into line: 59.2 s now becomes a plain 60 s.

Tests should pin minus two hours as "00:00:00" from FormatTimeSpan2 and "0" from ConvertToTimer(-125). They should check the one-hour and one-day examples from FormatTimeSpan against each other, so that the collision cannot return. A span slightly under a day, such as 23:59:59.5, is also worth a case through FormatTimeSpan2, because it rounds up to a full day and then goes through the helper twice.

@@ -1,8 +1,10 @@
 /*
  * Turns durations into short display strings and parses date strings. Each TimeSpan formatter
- * first adds 999 ms so a partial second rounds up. It then picks its form from the largest whole
- * unit the total reaches. FormatTimeSpanShorter shows at most two units with localized
- * abbreviations, and FormatTimeSpan2 hands spans of a day or more to it.
+ * first takes its time through ToDisplaySeconds, which shows a duration that has run out as zero
+ * and rounds a partial second up. It then picks its form from the largest whole unit the total
+ * reaches. FormatTimeSpan writes every group below that unit, zero or not. FormatTimeSpanShorter
+ * shows at most two units with localized abbreviations, and FormatTimeSpan2 hands spans of a day
+ * or more to it.
  */
 using System;
 
@@ -12,9 +14,9 @@
 {
 	public static string FormatTimeSpanShorter( TimeSpan time )
 	{
-		// Example: 59.2 s becomes 60.199 s, passes the one-minute test and prints as 1 minute with
-		// no seconds part.
-		time += TimeSpan.FromMilliseconds( 999 );
+		// Example: 59.2 s becomes 60 s, passes the one-minute test and prints as 1 minute with no
+		// seconds part.
+		time = ToDisplaySeconds( time );
 
 		string secN = Localization.Get( "SecondsAbbreviation", true );
 		string minN = Localization.Get( "MinutesAbbreviation", true );
@@ -51,7 +53,12 @@
 
 	public static string ConvertToTimer( float time )
 	{
-		// Example: 125.7 gives 2 and 5, shown as 2:05; 45.3 gives only 45.
+		// A timer that has run past its end shows 0.
+		if ( time < 0 )
+			time = 0;
+
+		// Example: 125.7 gives 2 and 5, shown as 2:05; 45.3 gives only 45. The fraction is cut off
+		// here, not rounded up as in the TimeSpan formatters.
 		int minutes = (int) ( time / 60 );
 		int seconds = (int) ( time % 60 );
 		if ( minutes > 0 )
@@ -62,7 +69,7 @@
 	
 	public static string FormatTimeSpan( TimeSpan time )
 	{
-		time += TimeSpan.FromMilliseconds( 999 );
+		time = ToDisplaySeconds( time );
 
 
         if (time.TotalMinutes < 1)
@@ -73,20 +80,38 @@
 
 
 		if ( time.TotalDays < 1 )
-			return time.Hours + " : " + ( time.Minutes == 0 ? string.Empty : time.Minutes + " : " ) + ( time.Seconds == 0 ? string.Empty : time.Seconds + "s" );
+		{
+			// The groups have no unit names, so a zero group is written too and keeps the others in
+			// place. Example: 1 h 5 s reads 1 : 00 : 05s and 1 h 5 min reads 1 : 05 : 00s.
+			return string.Format( "{0} : {1:D2} : {2:D2}s", time.Hours, time.Minutes, time.Seconds );
+		}
 
-		return time.Days + " : " + ( time.Hours == 0 ? string.Empty : time.Hours + " : " ) + ( time.Minutes == 0 ? string.Empty : time.Minutes + " : " ) + ( time.Seconds == 0 ? string.Empty : time.Seconds + "s" );
+		// Four groups always mean days. Example: 1 day 5 s reads 1 : 00 : 00 : 05s.
+		return string.Format( "{0} : {1:D2} : {2:D2} : {3:D2}s", time.Days, time.Hours, time.Minutes, time.Seconds );
 	}
 
 	public static string FormatTimeSpan2( TimeSpan time )
 	{
-		time += TimeSpan.FromMilliseconds( 999 );
+		time = ToDisplaySeconds( time );
 
 		// Example: 1 h 1 min 1.2 s reads 01:01:02.
 		if ( time.TotalDays < 1 )
 			return string.Format("{0:D2}:{1:D2}:{2:D2}",time.Hours, time.Minutes, time.Seconds);
 
-		// FormatTimeSpanShorter adds the 999 ms itself, so they are taken off the time passed on.
-		return FormatTimeSpanShorter( time - TimeSpan.FromMilliseconds( 999 ) );
+		// FormatTimeSpanShorter rounds again, which leaves a whole number of seconds as it is.
+		return FormatTimeSpanShorter( time );
+	}
+
+	// Gives the whole seconds that a formatter shows for a duration. Zero and anything below it
+	// give zero, so a countdown that is over never shows negative numbers.
+	private static TimeSpan ToDisplaySeconds( TimeSpan time )
+	{
+		if ( time <= TimeSpan.Zero )
+			return TimeSpan.Zero;
+
+		// Example: 1.2 s becomes 2.199 s and is then cut to 2 s; exactly 2 s stays 2 s.
+		time += TimeSpan.FromMilliseconds( 999 );
+
+		return new TimeSpan( time.Ticks - time.Ticks % TimeSpan.TicksPerSecond );
 	}
 }
